When a locating request opens the communication settings dialog, the dialog and the request know nothing of each other. A request cancelled before the window appears still opens a modal window. Closing the window does not end a request that is still running. A data error while showing the dialog goes unhandled, although the ordinary open command shows it as a message.

Tie the two together. A cancelled request opens no window, a request still pending when its dialog closes or fails to open is cancelled, and data errors from showing it reach the user as a message.

Locate creates a CommunicationSettingViewModel, queues the modal dialog through MessageLoop.InvokeAsyncAndForget and returns the view model's own Locate task at once. Queuing is right, since ShowDialog only comes back when the window closes. The trouble is that nothing flows between the two halves afterwards. The caller's token goes to viewModel.Locate only, and the queued lambda neither looks at it nor reports how the dialog ended.

Three gaps follow. If the token is cancelled before the queued call runs, the user still gets a modal window for a request nobody wants. If the user closes the window while locating is pending, only the caller's token can stop the work, and the caller is not told that the window has gone. And if ShowHMISettingsDialog throws FsDataErrorException inside the queued call, no catch here covers it, while OpenCommunicationSetting turns the same exception into a MessageService message. The keyboard and printer commands get that treatment; the device service, which passes its token and callback straight to Locate, does not.

I want one cancellation source per request, living as long as the dialog does. The caller's token feeds it, and so does the end of the dialog. The view model receives this source's token in place of the caller's, so both reasons for stopping reach it by the route it already has. The alternative is wrapping the returned task in another that completes when the window closes, but that would leave the view model working behind an answer already given. Calling errorCallback on closing would also be wrong, because a user shutting a window is not an Error.

For the wiring I prefer a plain CancellationTokenSource plus a registration on the caller's token to CreateLinkedTokenSource. A linked source has to be disposed to let go of the caller's token, yet disposing it while the view model may still use its token is awkward. With a separate registration I can release the caller's token when the dialog ends and leave the source itself alone. It has no timer, and unless somebody asks for its wait handle there is nothing in it that needs disposing.

The message handling moves into ReportDataErrors, which both entry points use, so OpenCommunicationSetting still builds and shows the dialog under the same catch. In ShowLocatingDialog the try/finally sits inside that helper. The order matters: on a data error the finally cancels the request first and the message appears afterwards, so the caller does not wait for the user to dismiss a message box. Any other exception still propagates, but the request is cancelled on the way out.

Take a token that is already cancelled when Locate is called. At present the lambda runs ShowHMISettingsDialog regardless and the window opens. With the new lines, Register invokes the callback immediately, IsCancellationRequested is true when the queued call runs, and no window appears. Now take a live token and a user who closes the window before locating is done. At present the token handed to the view model stays uncancelled; afterwards locating.Cancel() runs as soon as ShowDialog returns. If the task has already finished by then, cancelling does not alter its result.

Some behaviour I leave alone on purpose. A token cancelled while the window is open stops the locating but does not close the window, because the user may be working in it. An exception from the CommunicationSettingViewModel constructor inside Locate still goes directly to the caller, who is on the stack to receive it. One visible difference is that a cancellation exception may now carry the inner token and not the caller's, so code comparing tokens would notice. The view model probably honours its token while waiting for the view, but that has to be checked, since a skipped dialog relies on it.

Tests should use a substitute window manager and pin four cases: a pre-cancelled token never reaches ShowDialog; returning from ShowDialog cancels the token the view model received; a FsDataErrorException from ShowDialog yields one message and a cancelled token; and a request completed before closing keeps its result. A check that OpenCommunicationSetting still shows the exception's message covers the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Static entry points that open HMI setting dialogs through the Caliburn.Micro window manager. Two
  * of them are exposed as named services, and Locate opens the communication settings dialog and
- * hands a locating request on to its view model. Each dialog takes its window settings from a
+ * hands a locating request on to its view model; a request still pending when that dialog ends is
+ * cancelled. Each dialog takes its window settings from a
  * named entry in ViewSettingsProvider.
  */
 using System;
@@ -36,16 +37,7 @@
         [Torvoto.Core.Service("HMI.OpenCommunicationSetting")]
         public static void OpenCommunicationSetting(CommunicationSettingType type)
         {
-            try
-            {
-                // A FsDataErrorException raised while building or showing the dialog is shown to
-                // the user as a message and does not propagate out of the service call.
-                ShowHMISettingsDialog(new CommunicationSettingViewModel(type));
-            }
-            catch (FsDataErrorException ex)
-            {
-                MessageService.ShowMessage(ex.Message);
-            }
+            ReportDataErrors(() => ShowHMISettingsDialog(new CommunicationSettingViewModel(type)));
         }
 
         private static void ShowHMISettingsDialog(CommunicationSettingViewModel vm)
@@ -54,17 +46,52 @@
             iWindowManager.ShowDialog(vm, null, ViewSettingsProvider.GetWindowSettings("HMISettingsWindow"));
         }
 
+        // A FsDataErrorException raised while building or showing a dialog is shown to the user as
+        // a message and does not propagate.
+        private static void ReportDataErrors(System.Action showDialog)
+        {
+            try
+            {
+                showDialog();
+            }
+            catch (FsDataErrorException ex)
+            {
+                MessageService.ShowMessage(ex.Message);
+            }
+        }
+
+        private static void ShowLocatingDialog(CommunicationSettingViewModel vm, System.Threading.CancellationTokenSource locating, System.Threading.CancellationTokenRegistration callerRegistration)
+        {
+            ReportDataErrors(() =>
+            {
+                try
+                {
+                    if (!locating.IsCancellationRequested) ShowHMISettingsDialog(vm);
+                }
+                finally
+                {
+                    // Runs before a data error is reported, so the request does not stay pending
+                    // behind the message.
+                    callerRegistration.Dispose();
+                    locating.Cancel();
+                }
+            });
+        }
+
         public static System.Threading.Tasks.Task Locate([NotNull]FenviDor.Hmi.Locating.LocatingContext locatingContext, System.Threading.CancellationToken token, [NotNull]Action<Error> errorCallback)
         {
             if (locatingContext == null) throw new ArgumentNullException("locatingContext");
             if (errorCallback == null) throw new ArgumentNullException("errorCallback");
 
             var viewModel = new CommunicationSettingViewModel();
+            // Cancelled by the caller's token or by the end of the dialog, whichever comes first.
+            var locating = new System.Threading.CancellationTokenSource();
+            var callerRegistration = token.Register(() => locating.Cancel());
             // The modal dialog is queued on the message loop without waiting, because ShowDialog
             // returns only when the window closes; the view model's Locate task is returned right
             // away.
-            MessageLoop.InvokeAsyncAndForget(() => ShowHMISettingsDialog(viewModel));
-            return viewModel.Locate(locatingContext, token, errorCallback);
+            MessageLoop.InvokeAsyncAndForget(() => ShowLocatingDialog(viewModel, locating, callerRegistration));
+            return viewModel.Locate(locatingContext, locating.Token, errorCallback);
         }
     }
 }
